On the scout selection screen, every list opens at the top when the player picks it from the type selector. Someone who has scrolled down one list, looks at another type and comes back has to scroll down again, which makes comparing scouts across types tedious.

Each list should reopen where the player left it, also after the selection screen has been closed and reopened while it is still alive. A scroll position requested explicitly must still win, picking the list already on display should still go to the top, and a list whose number of entries has changed should open at the top.

MakeSelect decides where a list is scrolled, and it does so purely from its spring_ argument. That argument defaults to 0, and the scroll step of the method puts it straight into the vertical part of the SpringPanel target. Nothing in the method looks at where any list was before, so a call without a position always means the top.

The program does both kinds of call. One call passes only a view, which is probably the type selector reacting to a tap, and others pass a view together with a position. The second kind already knows where it wants the list. The first kind is where the player loses their place, because an omitted argument and a deliberate 0 are the same value today.

Take a list with eight entries that the player has dragged to a vertical position of 340. They pick another type, then come back. Under the present lines the second visit runs with spring_ at 0, so the target becomes 0 and the list slides to its top. Under the new lines the 340 is stored when the other type is picked, and on return, with eight entries still in the list, the target becomes 340.

To tell "no position given" from "position 0", I make the parameter an int? that defaults to null. A caller that passes an int still compiles through the implicit conversion and gets exactly the position it asks for, including an explicit 0. Only the call that omits the argument behaves differently, and that is the behaviour being asked for. A magic number such as -1 would be worse, since negative vertical positions are not obviously impossible for a scroll panel.

The remembering belongs in Select and not in the callers. Callers could read the position and hand it back as spring_, but then each of them would need to know which list is on display and how its scroll panel is nested. Select already resolves that panel when it sets the target, so I pull the lookup into GetSpring and use it both for storing and for restoring. That way the two can never address different objects.

The state is small: one vertical position and one entry count per view, in arrays sized by _kSelectViewMax, plus the index and entry count of the list currently on display. Plain arrays suit this because views are already addressed by index, and an untouched list naturally reads as position 0 with count 0. The memory lives on the instance, so a newly created Select starts with every list at the top. I do not want it static, because a position from a much earlier visit would be more surprising than helpful.

The moment of storing matters. MakeSelect stores the outgoing list first, before any panel animation starts, and uiOut does the same before it plays its Out animations. RememberScroll then marks no list as shown, so a second call in a row does nothing and cannot overwrite a good value. Everything in MakeSelect up to its first yield runs in one go when the coroutine starts, so a second selection cannot slip in between storing the old list and registering the new one.

What to store needs some care too. If the player switches while the SpringPanel is still moving, the panel's current position is only a point on the way. With a target of 340 and the panel at 120 when the switch happens, storing 120 would bring the list back to a place the player never chose. NGUI's SpringPanel disables itself on arrival, so an enabled spring means its target is the resting place, and a disabled one means the local position is. This also covers a list dragged past its end that is springing back, because the target is then the corrected position.

Picking the list that is already on display is a separate case. Without special treatment the new code would store the current position and immediately restore it, so a habit that works today, tapping the same type to return to the top, would stop working. I therefore compare the requested view with the shown one before RememberScroll clears it, and use 0 when they match. After uiOut no list counts as shown, so reopening the screen on the same list does restore the position.

A stored position can also go stale. If a list of eight entries has shrunk to three by the next visit, 340 could leave the player looking at empty space, since setting a spring target does not check it against the content. I keep the entry count beside the position and fall back to 0 when the counts differ. Clamping against the real content bounds would be finer, but it would depend on measuring parts that have only just been created in the same frame. An equal count with different entries still gives a position that fits the list, which is good enough here.

The remaining parts of the scroll step stay as they are: the horizontal and depth values still come from the panel's own local position, and the spring is still switched on afterwards. The comment that speaks of the requested position no longer tells the whole story, so it changes, and so does the description at the top of the file. The summary of MakeSelect also has to explain what leaving out spring_ means.

A test should pin down the target after a few sequences. Leaving a list at 340 and returning without a position gives 340, while returning with an explicit 0 or 50 gives that value. Selecting the same list twice gives 0, and so does returning after the entry count has changed. Switching while the spring is still on its way should store the target, and going through uiOut and then selecting the same list again should restore the position. A list that has never been opened should start at 0.

@@ -4,7 +4,9 @@
  * wires a single-count and a multi-count button per entry through the nested ScoutBtn helper,
  * which draws numbers as per-digit sprites and routes clicks to root.ScoutAct. uiIn and uiOut play
  * panel animations on entry and exit, and mainProcess runs a one-time tutorial step. State is
- * shared through the enclosing Scout: root, _selectVeiw, _typeSelect and _kConsumptionMax.
+ * shared through the enclosing Scout: root, _selectVeiw, _typeSelect and _kConsumptionMax. Select
+ * itself keeps the last scroll position of each list, so a list reopens where the player left it
+ * unless MakeSelect is given a position.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 
 		private sealed partial class Select : IScout
 		{
+			/// <summary>一覧を出していない状態を表す番号</summary>
+			private const int _kNoView = -1;
+
+			/// <summary>一覧ごとに覚えたスクロール位置（縦）</summary>
+			private readonly float[] _scrollPos = new float[_kSelectViewMax];
+
+			/// <summary>スクロール位置を覚えた時点の件数</summary>
+			private readonly int[] _scrollCount = new int[_kSelectViewMax];
+
+			/// <summary>いま出している一覧の番号</summary>
+			private int _shownView = _kNoView;
+
+			/// <summary>いま出している一覧の件数</summary>
+			private int _shownCount = 0;
+
 			/// <summary>ボタン設定用の内部クラス</summary>
 			private partial class ScoutBtn
 			{
@@ -137,9 +154,14 @@
 
 			/// <summary>
 			/// 種類ごとのスカウト一覧を出し、各スカウトの1回・10回ボタンを設定する。spring_ は一覧のスクロール位置
+			/// （省略時は前回の位置。出している一覧を選び直した時は先頭）
 			/// </summary>
-			private System.Collections.IEnumerator MakeSelect(SelectView view_, int spring_ = 0)
-			{
+			private System.Collections.IEnumerator MakeSelect(SelectView view_, int? spring_ = null)
+			{
+				// Compared before RememberScroll, which marks no list as shown.
+				bool reselected = _shownView == (int)view_;
+				RememberScroll();
+
 				// 選んだ種類の一覧だけを出す
 				for (int i = 0; i < _kSelectViewMax; ++i)
 				{
@@ -216,9 +238,20 @@
 				}
 
 				// スクロール位置
-				SpringPanel spring = Common.Util.getComponentToObject<SpringPanel>(link.transform.parent.gameObject);
-				// Only the vertical target changes, to the requested scroll position.
-				spring.target = new Vector3(spring.transform.localPosition.x, spring_, spring.transform.localPosition.z);
+				float scrollY = 0f;
+				if (spring_.HasValue)
+				{
+					scrollY = spring_.Value;
+				} else if (!reselected)
+				{
+					// slot now holds the number of entries placed in this list.
+					scrollY = RecallScroll((int)view_, slot);
+				}
+				_shownView = (int)view_;
+				_shownCount = slot;
+				SpringPanel spring = GetSpring((int)view_);
+				// Only the vertical target changes, to the requested or remembered position.
+				spring.target = new Vector3(spring.transform.localPosition.x, scrollY, spring.transform.localPosition.z);
 				spring.enabled = true;
 
 				// Touch is restored one frame later, after the list is built.
@@ -229,6 +262,35 @@
 				{
 					NoTouchManager.noTouchEnable(false);
 				}
+			}
+
+			/// <summary>一覧のスクロールを動かす SpringPanel を取得</summary>
+			private SpringPanel GetSpring(int view_)
+			{
+				GameObject link = Common.Util.getChild(_selectVeiw[view_].gameObj, "Ctrl_ScrollView/ScrollView/Ctrl_Link");
+				return Common.Util.getComponentToObject<SpringPanel>(link.transform.parent.gameObject);
+			}
+
+			/// <summary>出している一覧のスクロール位置を覚え、一覧を出していない状態にする</summary>
+			private void RememberScroll()
+			{
+				if (_shownView == _kNoView)
+				{
+					return;
+				}
+				SpringPanel spring = GetSpring(_shownView);
+				// While the spring is still moving the list, its target is where the list will
+				// rest; the current position is only a point on the way.
+				_scrollPos[_shownView] = spring.enabled ? spring.target.y : spring.transform.localPosition.y;
+				_scrollCount[_shownView] = _shownCount;
+				_shownView = _kNoView;
+			}
+
+			/// <summary>覚えたスクロール位置を返す。件数が変わっていれば先頭</summary>
+			private float RecallScroll(int view_, int count_)
+			{
+				// A position taken from a longer list could point past the end of this one.
+				return _scrollCount[view_] == count_ ? _scrollPos[view_] : 0f;
 			}
 
 			/// <summary>IScout.mainProcess()の実装（チュートリアル）</summary>
@@ -289,6 +351,9 @@
 			{
 				System.Action<MenuGameObject> playOut = (MenuGameObject menu_) => root.PlayAnimation(menu_, "Out", new string[] { "Off", "Out" });
 
+				// Stored before the panels start to leave, for the next time a list is opened.
+				RememberScroll();
+
 				playOut(_typeSelect);
 				// Hides the first five list views together with the type selector.
 				for (int radix = 0; radix < 5; radix++)
